Players who do not want the local reminders have no way to turn them off short of blocking notifications for the whole app in system settings. Every time the app loses focus, the daily-reward reminder is scheduled again, and so is the chest reminder whenever cats are working. The settings screen needs a way to switch each reminder on or off on its own, through `DailyNotificationEnabled` and `WorkNotificationEnabled`. The choice must survive restarts and default to on, so nothing changes for existing players. Switching a reminder off should also cancel any pending one at once.

Today the controller has no notion of whether the player wants reminders at all. On focus loss `OnApplicationFocus` calls `ResetDailyNotification` and `SetWorkNotification` unconditionally. The first always schedules a reminder 86400 seconds ahead. The second schedules one whenever a `CatsWorkTimer` is found with a non-zero `ChestRarity` and more than 30 seconds left. On focus gain both stored ids are cancelled. The only state the class keeps is the two notification ids in PlayerPrefs, under "_workNotificationId" and "_dailyNotificationId".

The gap is plain. A player who finds the daily nudge annoying but likes hearing that the chest is open has no choice but to turn off all notifications for the app at the OS level, and that kills both. A settings toggle needs a stable, public place to read and write the preference. That place belongs in this class, because this class decides what gets scheduled.

I will add two public boolean properties, `DailyNotificationEnabled` and `WorkNotificationEnabled`. They are stored in PlayerPrefs the same way the ids already are, under the keys "_dailyNotificationEnabled" and "_workNotificationEnabled". The value is an int, 1 for on and 0 for off, read with a default of 1. That default matters: a player who has never touched the setting has no key, `GetInt` returns 1, and the property reads true. Existing installs behave exactly as they do now. The two keys are new, so the stored id keys and their meaning stay as they are.

I considered a single master switch. It would be simpler, but it puts the player back in the all-or-nothing position that the OS already offers. The two reminders also differ in kind. The daily one is promotional, while the chest one reports an event the player started. Two flags cost little more than one. A UI that wants a master switch can simply set both.

The setters write the preference and, when the value is false, cancel the matching pending notification at once. Normally nothing is pending while the app is focused, because focus gain already cancels both ids. But the setter might be reached in some other state, or a reminder might survive from before a restart. Cancelling right there is cheap and makes "off" mean off without waiting for the next focus change. Turning a reminder back on schedules nothing by itself; the next focus loss takes care of that, just as it does today.

To avoid repeating `LocalNotification.CancelNotification(_xNotificationId)` in the setters, the focus handler and the scheduling methods, I will add two small private helpers, `CancelDailyNotification` and `CancelWorkNotification`. Each wraps exactly that one call. The focus-gain branch of `OnApplicationFocus` and the cancel inside the more-than-30-seconds branch of `SetWorkNotification` switch to these helpers. Their behaviour is the same, because the helpers call the same method with the same stored id. I deliberately do not reset the stored id to -1 after cancelling. That would touch the stored format's semantics for no gain, since cancelling a stale id is what the code already does on every focus gain.

In `ResetDailyNotification` the order matters. The existing comment promises that at most one daily reminder is pending, and the method cancels before it sends. I keep the cancel first and only then return early if `DailyNotificationEnabled` is false. A disabled daily reminder therefore still clears any leftover one and never sends a new one. The comment changes to say that no reminder is pending while the player has it off. `_dailyNotificationId` then keeps its old value, which is harmless: the next focus gain cancels an id that is already cancelled.

`SetWorkNotification` gets its guard at the very top, before the location and timer lookup. When the work reminder is off, there is no reason to query `ServiceLocator` or walk the timer list. The guard also calls `CancelWorkNotification` before returning. Today the only cancel in that method sits inside the branch that goes on to schedule, so a disabled path that merely returned could leave a leftover work reminder in place until the next focus gain. Cancelling up front removes that window.

Two examples. First, a player with no stored preference leaves the app while the cats have 120 seconds left on a chest of rarity 2. Today this schedules the daily reminder 86400 seconds out and the chest reminder 120 seconds out. With the new code both properties read true, so the same two are scheduled with the same delays, titles and icons. Second, the same player has set `DailyNotificationEnabled` to false and kept the work reminder on. On focus loss the daily id is cancelled and nothing replaces it, while the chest reminder is still scheduled 120 seconds out. If instead only `WorkNotificationEnabled` is false, the daily reminder is scheduled 86400 seconds out and no chest reminder is sent, whatever the timer says.

A few edge cases remain. A stored value other than 0 or 1 can only come from outside this class. It reads as off, since the getter compares with 1, and that is the safer side. The file never calls `PlayerPrefs.Save`, and the setters do not either, so the preference is persisted the same way the notification ids already are. I keep to that rather than add a save in only one spot. The comment above the focus-loss calls is updated to say that switched-off reminders are cancelled instead of scheduled, and the header comment gains a sentence about the toggles, their default and their immediate cancel. Otherwise those comments would go on claiming that both reminders are always scheduled.

Callers are unaffected. `ServiceLocator` adds the component with `AddComponent<NotificationController>()` and keeps the reference. That still compiles, and it now also gives the settings UI a handle through which to reach the two properties. No public member is renamed or removed, and the `BigIcon` field is untouched.

A test should pin down four things. With no stored keys, both properties read true and a focus loss schedules exactly what it does today. With the daily reminder off, focus loss cancels the stored daily id and sends no daily notification. With the work reminder off, focus loss cancels the stored work id and sends nothing for a timer well past 30 seconds. Setting either property to false while a notification is pending cancels that id immediately, and setting it back to true schedules nothing until the next focus loss.

@@ -2,7 +2,9 @@
  * Schedules local reminders when the app loses focus and cancels them when it regains focus. One
  * is a daily-reward reminder 24 h ahead; the other, scheduled when cats are working on a chest,
  * fires when the work timer ends. The notification ids are kept in PlayerPrefs, so the next focus
- * change can cancel reminders scheduled before a restart.
+ * change can cancel reminders scheduled before a restart. Either reminder can be switched off by
+ * the player; that choice is kept in PlayerPrefs too, is on by default, and switching a reminder off
+ * cancels it at once.
  */
 using UnityEngine;
 using System;
@@ -29,27 +31,64 @@
         set { PlayerPrefs.SetInt("_dailyNotificationId", value); }
     }
 
+    /// <summary>
+    /// Whether the daily-reward reminder is scheduled when the app loses focus. On unless the
+    /// player switched it off; switching it off cancels a pending reminder at once.
+    /// </summary>
+    public bool DailyNotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt("_dailyNotificationEnabled", 1) == 1; }
+
+        set
+        {
+            PlayerPrefs.SetInt("_dailyNotificationEnabled", value ? 1 : 0);
+
+            if (!value)
+                CancelDailyNotification();
+        }
+    }
+
+    /// <summary>
+    /// Whether the chest reminder is scheduled when the app loses focus while cats are working.
+    /// On unless the player switched it off; switching it off cancels a pending reminder at once.
+    /// </summary>
+    public bool WorkNotificationEnabled
+    {
+        get { return PlayerPrefs.GetInt("_workNotificationEnabled", 1) == 1; }
+
+        set
+        {
+            PlayerPrefs.SetInt("_workNotificationEnabled", value ? 1 : 0);
+
+            if (!value)
+                CancelWorkNotification();
+        }
+    }
+
     private void OnApplicationFocus(bool hasFocus)
     {
         if (!hasFocus)
         {
             // Rescheduled on each focus loss, so the 24 h delay counts from the last time the app
-            // was left.
+            // was left. A reminder the player has switched off is cancelled instead of scheduled.
             ResetDailyNotification();
             SetWorkNotification();
         }
         else
         {
-            LocalNotification.CancelNotification(_workNotificationId);
-            LocalNotification.CancelNotification(_dailyNotificationId);
+            CancelWorkNotification();
+            CancelDailyNotification();
         }
     }
 
     private void ResetDailyNotification()
     {
         // The previous reminder is cancelled first, so this code keeps at most one daily reminder
-        // pending.
-        LocalNotification.CancelNotification(_dailyNotificationId);
+        // pending, and none at all while the player has switched it off.
+        CancelDailyNotification();
+
+        if (!DailyNotificationEnabled)
+            return;
 
         _dailyNotificationId = LocalNotification.SendNotification(
             1,
@@ -60,8 +99,26 @@
             BigIcon);
     }
 
+    private void CancelDailyNotification()
+    {
+        LocalNotification.CancelNotification(_dailyNotificationId);
+    }
+
+    private void CancelWorkNotification()
+    {
+        LocalNotification.CancelNotification(_workNotificationId);
+    }
+
     private void SetWorkNotification()
     {
+        // While the player has switched the work reminder off, nothing is scheduled and a reminder
+        // left over from an earlier focus loss is cancelled.
+        if (!WorkNotificationEnabled)
+        {
+            CancelWorkNotification();
+            return;
+        }
+
         LocationController locationController = ServiceLocator.Instance.LocationLoader.GetLocationController();
 
         CatsWorkTimer timer = null;
@@ -96,7 +153,7 @@
         // notification 120 s ahead.
         if (timeEnd - currentTime > 30)
         {
-            LocalNotification.CancelNotification(_workNotificationId);
+            CancelWorkNotification();
 
             _workNotificationId = LocalNotification.SendNotification(
                 0,
